The measurement settings know how long ramp-up, test and rinse last, at which rate each runs and how often the cycle repeats, but the only timing they give out is the length of one cycle and of the whole run. Any screen that wants to show the running phase has to add the durations up itself and must know their order. The settings should provide the complete timetable of a run, with cycle, phase, start, end and rate, and say what is running at a given elapsed time. Existing totals and the saved XML must stay as they are.

The settings object carries everything needed to describe a run: three durations, three rates and a repeat count. What it offers about time is much thinner. OneCycleDuration adds the three durations and DurationAllCycles multiplies that by NumberOfCycles. Both are plain totals, so the information about where one phase stops and the next one starts is lost in the addition.

That gap gets filled outside. I know that the measurement tab page builds its own boundaries, beginning with RampUpDuration and later adding RinseDuration to a running value, and that the progress panel divides the time in the current cycle by OneCycleDuration. The tab page has to know that ramp-up comes first, test second and rinse last. Nothing in the settings states that order; the order of the operands in a sum suggests it, but a sum gives the same answer in any order.

So the cause is not a wrong number but a missing concept. The class has no notion of a phase, only six loose integers that happen to belong together in pairs. Once a phase exists as a value, its duration and its rate can be asked for, and the order of the phases can be written down once.

I introduce an enum with the three phases and a private static array, PhaseOrder, which fixes the order inside a cycle. Relying on the declaration order of the enum would also work, but then someone who sorts the enum members would silently change the course of a measurement. An explicit array says what it is for.

GetPhaseDuration and GetPhaseRate map a phase to the existing int properties. They read through those properties, so they always return the current values. An undefined enum value gets an ArgumentOutOfRangeException, because returning zero would look like a legitimate empty phase.

On top of that sits GetSteps, which returns one MeasurementStep per phase and cycle. A step knows its cycle counted from 1, its phase, its start, its duration and its rate, and derives its end. The start of each step is the end of the previous one, so there are no gaps or overlaps by construction, and the last end is the length of the run.

Take durations of 5, 2 and 8, rates of 60, 15 and 60, and two cycles. Today the object can report 15 for one cycle and 30 for the run, and nothing more. With the timetable it reports ramp-up from 0 to 5, test from 5 to 7, rinse from 7 to 15, and then the same three from 15 to 20, 20 to 22 and 22 to 30. Asked for 6.5 it answers test in cycle 1 at rate 15; asked for 21 it answers test in cycle 2.

The boundaries need a firm rule. A step contains its start but not its end, so at exactly 5 the test phase is running and at exactly 15 the second cycle has begun its ramp-up. At 30 the run is over and GetStepAt returns null, as it does for negative times. A NaN fails both comparisons and ends up at null as well. I prefer null to an exception here, because a display that refreshes shortly after the end is an ordinary situation.

The other obvious route is arithmetic: divide the elapsed time by the cycle length for the cycle number and take the remainder for the phase. It avoids building a list, but it divides by zero when all durations are zero, and a quotient just below a whole number can round up while the remainder still belongs to the previous cycle. Comparing the elapsed time with integer starts and ends has neither problem. The price is a small list for each lookup, three entries per cycle, and a caller that polls often can keep the result of GetSteps and call Contains on the steps itself.

Zero durations are a real case, since the linearity code lowers the minimum of the ramp-up duration to 0. With 0, 2 and 8 the timetable still has three steps per cycle, the first running from 0 to 0. Such a step contains no time at all, so a lookup at 0 gives the test phase. I keep the empty step in the list so that its shape depends on the cycle count alone.

I also let OneCycleDuration sum over PhaseOrder. The value is the same, 5 + 2 + 8 still being 15, but the cycle length and the timetable now come from one definition. If a phase is ever added to the order, the total follows without anyone having to remember it. DurationAllCycles keeps its multiplication and only gains a comment that ties it to the last step.

The XML needs some care, because this object is written by XmlSerializer. The serializer looks at public fields and read-write properties, so methods and a private static array stay out of it. That is the reason why the timetable is a method and not a property: a public property typed as an interface collection is something the serializer can object to, and it would need another ignore attribute. No element name or serialized member changes.

The steps are snapshots. Their setters are private and they hold plain integers, so changing a rate after calling GetSteps does not alter a timetable that is already in use. Whoever changes the settings has to ask again, and I state that in the comment on the class. Callers that add up their own boundaries keep working, and moving them over can happen separately. I still have to check that neither new type name is already taken in the namespace.

Tests should pin the six steps of the two-cycle example with their starts, ends and rates, and the lookups at 0, 5, 6.5, 15, 21 and 30 plus a negative time. One case with a ramp-up of 0 should show that time 0 belongs to the test phase. A further check should compare the last end with DurationAllCycles for a few combinations, and a round trip through the XML should show that nothing new appears there.

@@ -4,13 +4,72 @@
  * maximum. XmlSerializer writes the attribute objects, while the plain int properties are excluded
  * and only forward to each attribute's Value. The constructor sets the defaults and then the
  * limits, and equality compares the seven Values rather than references.
+ * The settings also lay out the run as a list of steps, one per phase and cycle, and find the step
+ * that is running at a given elapsed time. The steps are computed on request and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SydaTia;
 
 namespace Obbera.Modul.Compliance
 {
+    /// <summary>
+    /// The phases of one measurement cycle.
+    /// </summary>
+    public enum MeasurementCyclePhase
+    {
+        RampUp,
+        Test,
+        Rinse
+    }
+
+    /// <summary>
+    /// One phase of one cycle, placed on the time line of the whole run. A step is a snapshot:
+    /// later changes to the settings do not alter it.
+    /// </summary>
+    public class MeasurementStep
+    {
+        public MeasurementStep(int cycle, MeasurementCyclePhase phase, int start, int duration, int rate)
+        {
+            this.Cycle = cycle;
+            this.Phase = phase;
+            this.Start = start;
+            this.Duration = duration;
+            this.Rate = rate;
+        }
+
+        /// <summary>
+        /// Number of the cycle, counted from 1.
+        /// </summary>
+        public int Cycle { get; private set; }
+
+        public MeasurementCyclePhase Phase { get; private set; }
+
+        /// <summary>
+        /// Start of the step, measured from the beginning of the run.
+        /// </summary>
+        public int Start { get; private set; }
+
+        public int Duration { get; private set; }
+
+        public int Rate { get; private set; }
+
+        /// <summary>
+        /// End of the step, which is also the start of the following one.
+        /// </summary>
+        public int End
+        {
+            get { return this.Start + this.Duration; }
+        }
+
+        public bool Contains(double elapsed)
+        {
+            // The end belongs to the following step, so a step without duration contains nothing.
+            return elapsed >= this.Start && elapsed < this.End;
+        }
+    }
+
     /// <summary>
     /// Measurement Parameter. 
     /// </summary>
@@ -19,6 +78,16 @@
     {
         #region Members
         /// <summary>
+        /// Order in which the phases run within each cycle.
+        /// </summary>
+        private static readonly MeasurementCyclePhase[] PhaseOrder =
+        {
+            MeasurementCyclePhase.RampUp,
+            MeasurementCyclePhase.Test,
+            MeasurementCyclePhase.Rinse
+        };
+
+        /// <summary>
         /// These attributes supply the serialized element names. The int wrappers below are marked
         /// XmlIgnore, so each setting appears once in the XML.
         /// </summary>
@@ -103,15 +172,54 @@
         public int OneCycleDuration
         {
             // Sum of the three phase durations; with the defaults, 5 + 2 + 8 = 15.
-            get { return this.RampUpDuration + this.TestDuration + this.RinseDuration;  }
+            get
+            {
+                int duration = 0;
+                foreach (MeasurementCyclePhase phase in PhaseOrder)
+                {
+                    duration += this.GetPhaseDuration(phase);
+                }
+                return duration;
+            }
         }
 
         [XmlIgnoreAttribute]
         public int DurationAllCycles
         {
+            // With at least one cycle, this is also the End of the last step from GetSteps.
             // The defaults give 15 * 1 = 15. Within the limits, the largest possible value is (60
             // + 60 + 60) * 10 = 1800.
             get { return this.OneCycleDuration * this.NumberOfCycles; }
+        }
+
+        public int GetPhaseDuration(MeasurementCyclePhase phase)
+        {
+            switch (phase)
+            {
+                case MeasurementCyclePhase.RampUp:
+                    return this.RampUpDuration;
+                case MeasurementCyclePhase.Test:
+                    return this.TestDuration;
+                case MeasurementCyclePhase.Rinse:
+                    return this.RinseDuration;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        public int GetPhaseRate(MeasurementCyclePhase phase)
+        {
+            switch (phase)
+            {
+                case MeasurementCyclePhase.RampUp:
+                    return this.RampUpRate;
+                case MeasurementCyclePhase.Test:
+                    return this.TestRate;
+                case MeasurementCyclePhase.Rinse:
+                    return this.RinseRate;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
         }
 
         public MeasurementSettings()
@@ -165,6 +273,44 @@
         }
         #endregion
 
+        #region Schedule
+        /// <summary>
+        /// Lays out the whole run: one step per phase and cycle, in the order in which they run.
+        /// </summary>
+        public IList<MeasurementStep> GetSteps()
+        {
+            List<MeasurementStep> steps = new List<MeasurementStep>();
+            int start = 0;
+            for (int cycle = 1; cycle <= this.NumberOfCycles; cycle++)
+            {
+                foreach (MeasurementCyclePhase phase in PhaseOrder)
+                {
+                    MeasurementStep step = new MeasurementStep(cycle, phase, start,
+                        this.GetPhaseDuration(phase), this.GetPhaseRate(phase));
+                    steps.Add(step);
+                    start = step.End;
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Finds the step that is running at the given time since the beginning of the run, in the
+        /// unit of the durations. Returns null before the run starts and once it is over.
+        /// </summary>
+        public MeasurementStep GetStepAt(double elapsed)
+        {
+            foreach (MeasurementStep step in this.GetSteps())
+            {
+                if (step.Contains(elapsed))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Serialization
         public string SerializeXml()
         {
